Geometry, blob and raster fields each take a numbered text slot when a layer's fields are mapped to grid properties, although their content is of no use as text in a grid. They use up the limited text slots and produce meaningless columns. Callers should be able to ask for a mapping without these fields. Callers that do not ask must get the same mapping as today.

LinkFieldsToProperties hands out a slot key for every distinct field name in the list. Numeric types go to N, Date goes to D, and everything else goes to S, so a Geometry, Blob or Raster field draws from the same string counter as ordinary text. The class offers a fixed set of properties, and text ends at S150, so each such field pushes later text fields one slot further along. A grid built from the map probably also gets a column for it that shows a type name or nothing useful.

The only choice a caller has now is cUseDomains, which decides how coded values are placed and has no bearing on this. I want a second choice beside it: an optional parameter, cSkipContentFields, that defaults to false. Always dropping these fields would be simpler, but it would renumber the S slots of existing grids and remove columns somebody may rely on. Filtering the list in the caller would also work, but knowing which field types carry content rather than a displayable value belongs next to the code that assigns slots. The existing call that builds a GridFeature from a converter and graphic.Attributes keeps its form, since the constructor signature is untouched.

The check sits at the top of the loop, before the name is read or compared. A skipped field therefore uses no counter value and leaves no gap in the numbering. Its name is not recorded either, so a later displayable field with the same name can still get a slot. I limit the set to Blob, Geometry and Raster. XML, GUID and GlobalID have a readable text form, so they keep their S slots even when the option is on. The helper takes the whole SubLayerField and switches on its FieldType, in the same style as the type handling already used for the mapping.

Take the fields SHAPE (Geometry), NAME (String), PHOTO (Blob) and OWNER (String). Today they give SHAPE→S1, NAME→S2, PHOTO→S3 and OWNER→S4, and they still do when the new argument is omitted or false. With it set to true, the map holds only NAME→S1 and OWNER→S2. The constructor copies only the attributes that match the map, so a PHOTO value in a feature's attributes is then left out of that feature. This is the intended effect, and a caller that turns the option on has to expect it. A list made up only of such fields gives an empty map.

The header and the comment by the counters both say that every distinct name gets a slot, which stops being true with the option on, so I reword both. A test should pin down the four-field example in both modes, check that an XML field keeps its slot when the option is on, and check that a Geometry field followed by a String field of the same name gives that name S1 when skipping.

@@ -1,7 +1,8 @@
 /*
  * Wraps the attributes of one query result feature in a fixed set of typed, numbered properties:
  * N1–N50 as nullable doubles, D1–D50 as GridDateTimeMember and S1–S150 as strings.
- * LinkFieldsToProperties walks a layer's field list and gives each distinct field name a slot key,
+ * LinkFieldsToProperties walks a layer's field list, can leave out fields that hold raw content
+ * (cSkipContentFields), and gives each remaining distinct field name a slot key,
  * made of a type letter and a per-type counter. The map it returns has the same shape the
  * constructor takes as Converter. The constructor uses that map to copy each feature's matching
  * attribute values into Attributes under their slot keys, and records the reverse slot-to-field
@@ -455,13 +456,33 @@
         #endregion
 
         /// <summary>
+        /// True for fields whose value is raw content (geometry, binary data, raster) with no
+        /// useful text form. XML, GUID and GlobalID are readable as text and do not count.
+        /// </summary>
+        private static bool IsContentField(SubLayerField itmField)
+        {
+            switch (itmField.FieldType)
+            {
+                case ESRI.ArcGIS.Client.Field.FieldType.Blob:
+                case ESRI.ArcGIS.Client.Field.FieldType.Geometry:
+                case ESRI.ArcGIS.Client.Field.FieldType.Raster:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Vytvori prevodni tabulky a nastavi hlavicky pro datagrid
         /// </summary>
         /// <param name="Fields"></param>
-        internal static Dictionary<string, string> LinkFieldsToProperties(List<SubLayerField> Fields, bool cUseDomains )
+        /// <param name="cUseDomains">Fields with DomainValues get a text slot</param>
+        /// <param name="cSkipContentFields">Geometry, Blob and Raster fields get no slot at all</param>
+        internal static Dictionary<string, string> LinkFieldsToProperties(List<SubLayerField> Fields, bool cUseDomains, bool cSkipContentFields = false)
         {
             //Promenne pro pocitani zazanamu kazdeho typu
             int iCountDouble = 1;
+            // Apart from fields left out through cSkipContentFields,
             // LinkFieldsToProperties gives each distinct field name a slot key: N for Double,
             // Integer, OID, Single and SmallInteger, D for Date, and S for everything else,
             // including any field with DomainValues when cUseDomains is true. Each counter starts
@@ -488,6 +509,13 @@
             //Pro kazdou striku
             foreach (SubLayerField itmField in Fields)
             {
+                // A skipped field uses no counter value and its name is not recorded, so the
+                // numbering has no gap and a later field with the same name can still be mapped.
+                if (cSkipContentFields && IsContentField(itmField))
+                {
+                    continue;
+                }
+
                 // Names are compared case-sensitively by List.Contains and by the dictionary, so
                 // "Name" and "NAME" would get two separate slots.
                 sKey = itmField.Name;
